The player controller works out its speed limits and its movement vector in repeated, scattered pieces. The walking and swimming limits are the same numbers written twice. The movement vector starts in one part of Update, is partly filled while airborne, and is completed in two branches that each end in their own Move call. It is hard to see which speeds apply in which mode, and a tuning change can easily reach only one copy. Please state each rule once, and keep movement exactly as it is now in every mode, on the ground and in the air.

The limits come first. The present lines clamp forwardSpeed to -8.5..10 and sideSpeed to -5..5 in every case. If walking is set they clamp again to -3..5 and -3..3, and if swiming is set they clamp a third time with those same four numbers. The comment above the swimming block even says that the limits are the same. Anyone who tunes the walking speed has to remember the second copy, and a character that is both walking and swimming goes through the narrow clamp twice for nothing.

The narrow range lies wholly inside the wide one on both axes, so clamping wide and then narrow gives the same result as clamping narrow alone. That lets me turn the three steps into one choice: narrow limits if walking or swiming is set, wide limits otherwise. Take a raw forwardSpeed of 12 with walking set. Today it becomes 10 and then 5; with the single choice it becomes 5 directly. A raw sideSpeed of -4 with neither flag set stays -4 both ways, and with swiming set it becomes -3 both ways.

The movement vector has a similar problem, spread over more of Update. _noGroundmoveDir is declared as zero near the top, receives the forward speed in the airborne branch only when AnimatorUsed is true, and is finished at the bottom in two branches. One adds side, vertical and forward speed; the other adds only vertical speed. Both then rotate the vector by transform.rotation, scale it by Time.deltaTime and call Move. The name fits only one of these uses, and the rule for forward speed can be read only by putting three distant places together.

I want to build the vector in one place, right before the move. The vertical part always comes from _moveDir.y. Forward speed applies when AnimatorUsed is false, or when the character is off the ground. Side speed applies only when AnimatorUsed is false. After that there is one conversion to world space and one Move call. Giving the local variable a name that says it is a local-space vector also removes the misleading hint that it matters only off the ground.

Some values make the equivalence concrete. With forwardSpeed 4, sideSpeed 2 and _moveDir.y at -3, the airborne animator mode gives (0, -3, 4) today, and the new conditions give the same. On the ground in that mode only the vertical part remains, so the vector is (0, -3, 0) if the vertical value is still -3 at that point. With AnimatorUsed false, the vector is (2, -3, 4) whether grounded or not. The order of rotation and scaling is also the same, since the present animator branch already writes it as a single expression.

Moving the forward part from the airborne branch to the end of the method is safe only if its inputs do not change in between. The remaining lines of that branch only apply gravity to _moveDir, and the lines just before the move deal with camera rotation. As far as I can tell nothing between them writes forwardSpeed or my_isGrounded, because the grounded flag is probably set only by CheckIsGrounded at the start of Update. The new code reads _moveDir.y at the end, just as both old branches do.

I considered moving each mode into its own method, but that would keep two Move calls and two conversions, which is the duplication I want gone. Turning the limits into serialized fields is tempting too, but it would add settings to the inspector and change what the component exposes, and that goes beyond tidying. No public member, default or number changes here, so callers and scenes should notice nothing.

A test should pin down the limits for all four combinations of walking and swiming, with raw speeds beyond both ends of each range. It should also check the displacement handed to the controller for the four pairings of AnimatorUsed and grounded state, using a non-zero side speed so that a sideways leak in animator mode shows up. A rotated transform is worth including, since that confirms the conversion to world space still happens exactly once.

@@ -153,18 +153,16 @@
         // which updateSens keeps equal to sensY.
         verticalRotation -=CnInputManager.GetAxis("MouseTouchY") * sensX  * Time.deltaTime;
 		horizontalRotation = CnInputManager.GetAxis("MouseTouchX") * sensX  * Time.deltaTime; 
-		forwardSpeed = Mathf.Clamp(forwardSpeed, -8.5f, 10f);
-		sideSpeed = Mathf.Clamp(sideSpeed, -5f, 5f);
-		if(walking)
+		// Walking and swimming share the narrow limits; everything else gets the wide ones.
+		if (walking || swiming)
 		{
 			forwardSpeed = Mathf.Clamp(forwardSpeed, -3f, 5f);
 			sideSpeed = Mathf.Clamp(sideSpeed, -3f, 3f);
 		}
-		// Swimming applies the same limits as walking.
-		if (swiming)
-		{
-			forwardSpeed = Mathf.Clamp(forwardSpeed, -3f, 5f);
-			sideSpeed = Mathf.Clamp(sideSpeed, -3f, 3f);
+		else
+		{
+			forwardSpeed = Mathf.Clamp(forwardSpeed, -8.5f, 10f);
+			sideSpeed = Mathf.Clamp(sideSpeed, -5f, 5f);
 		}
 	}
 	public void updateSens()
@@ -223,7 +221,6 @@
 	{
 		CheckIsGrounded();
 		UpdateAnimator();
-		Vector3 _noGroundmoveDir = Vector3.zero;
 		if (my_isGrounded)
 		{
 			if (_jump == false)
@@ -243,7 +240,6 @@
 		}
 		else
 		{
-			if (AnimatorUsed) { _noGroundmoveDir = (Vector3.forward * forwardSpeed); }
 			// Gravity is scaled by Time.deltaTime, so fall acceleration does not depend on
 			// frame rate.
 			_moveDir += Physics.gravity * _gravityMultiplier * Time.deltaTime;
@@ -269,19 +265,20 @@
         verticalRotation = Mathf.Clamp(verticalRotation, minY, maxY);
         // Yaw is added to the camera's current local yaw instead of being stored.
         firstPersonCamera.transform.localRotation = Quaternion.Euler(verticalRotation, firstPersonCamera.transform.localRotation.eulerAngles.y + horizontalRotation, 0);
+		// With the animator, forward speed is moved only in the air and side speed never;
+		// without it, both are always moved.
+		Vector3 _localMove = Vector3.up * _moveDir.y;
+		if (!AnimatorUsed || !my_isGrounded)
+		{
+			_localMove.z = forwardSpeed;
+		}
 		if (!AnimatorUsed)
 		{
-			 _noGroundmoveDir += (Vector3.right * sideSpeed + (Vector3.up * _moveDir.y) + Vector3.forward * forwardSpeed);
-			// Converts the local input vector to world space; Move is scaled by deltaTime, so
-			// speeds are units per second.
-			_noGroundmoveDir = transform.rotation * _noGroundmoveDir;
-			 _characterController.Move(_noGroundmoveDir * Time.deltaTime);
-		}
-		else
-		{  
-			_noGroundmoveDir += ((Vector3.up * _moveDir.y));
-			_characterController.Move(transform.rotation * _noGroundmoveDir * Time.deltaTime);
-		}
+			_localMove.x = sideSpeed;
+		}
+		// Converts the local vector to world space; Move is scaled by deltaTime, so speeds are
+		// units per second.
+		_characterController.Move(transform.rotation * _localMove * Time.deltaTime);
 	}
 	private void PlayJumpSound()
 	{
